The fusion result scene shows the new pet's attack and health only as bare totals, so players cannot tell what the fusion gained them over the pet they started with. Add a setting for the scene, off by default, that follows each total with its signed difference from the original pet, like "150 (+30)". Equal or non-numeric stats keep showing the plain value.

The labels are filled at the very end of SetupPetInfo. attackValue.text and healthValue.text each receive the result asset's custom value, "attack" or "maxHealth", turned straight into a string. Nothing on those lines looks at the pet that went into the fusion, so the player sees a total and has to remember the old one to judge whether the fusion was worthwhile. The method already holds an AssetInfo for the original, originalInfo, so the comparison needs no extra lookup of the asset and no new argument.

I want this to be a public field beside the scale values, since that is where the scene's adjustable settings already sit, and it should default to false. Longer text may not fit the labels in every layout, so whoever owns the scene should choose it. An extra parameter on SetupPetInfo would be the other route, but this is a presentation choice, not something the code that runs the fusion should decide. CollectionDetailController calls SetupPetInfo with five arguments, and that call keeps working untouched. Components created through AddComponent simply get the false default.

Both stats need the same treatment, so one private helper taking the two assets and the stat name is better than writing the comparison twice. It reads the result's text exactly as today and returns it at once when the setting is off, so the original's stats are not even read in that case. With the setting on, an original attack of 120 and a result attack of 150 give "150" under the present lines and "150 (+30)" under the new ones. If the health goes from 200 to 180, today's label says "180" and the new one says "180 (-20)". I keep the negative case visible, because hiding a loss would mislead the player more than showing no comparison at all.

Some inputs have no useful difference. Equal values would produce a zero, which is only noise, so the plain total stays. Custom values are probably whole numbers, but the present code only ever converts them to text and so never depends on that. I therefore parse with int.TryParse and fall back to the plain total when either side does not parse, for example "12.5". An original without the stat gets the same fallback if GetCustom returns null for a missing key; whether it does that or throws still has to be checked. Holding the value as object keeps the null test valid whatever type GetCustom returns.

A test should pin down that with the setting off both labels equal the raw result values, and that with it on a gain, a loss, an equal stat and a non-integer stat give the signed suffix, the signed suffix, the plain value and the plain value. It should also use different numbers for attack and health, so that a mix-up between the two stat names would show.

@@ -38,6 +38,11 @@
 	public float originalPetScale = 0.25f;
 	public float helperPetScale = 0.25f;
 	public float resultPetScale = 0.25f;
+	/// <summary>
+	/// When true, the attack and health labels also show the difference from the original pet.
+	/// Example: "150 (+30)". Off by default because the longer text needs room in the layout.
+	/// </summary>
+	public bool showStatChange = false;
 
 	/// <summary>
 	/// This field and the three below hold the objects that SetupPetInfo deactivates, so OnDestroy
@@ -151,8 +156,33 @@
 		affinityIcon.transform.localScale = UIPositionHelpUtil.GetSpriteRelativeSpriteSize(affinityIcon, affinityIcon.transform.localScale);
 
 		nameLabel.text = resultInfo.asset.GetCustom("displayTitle").ToString();
-		attackValue.text = resultInfo.asset.GetCustom("attack").ToString();
-		healthValue.text = resultInfo.asset.GetCustom("maxHealth").ToString();
+		attackValue.text = GetStatText(resultInfo, originalInfo, "attack");
+		healthValue.text = GetStatText(resultInfo, originalInfo, "maxHealth");
+	}
+
+	/// <summary>
+	/// Returns the result's stat, followed by its signed difference from the original's when
+	/// showStatChange is on. Equal stats, and stats that are not whole numbers, give the plain value.
+	/// </summary>
+	private string GetStatText(AssetInfo resultInfo, AssetInfo originalInfo, string statName)
+	{
+		string resultText = resultInfo.asset.GetCustom(statName).ToString();
+		if(!showStatChange)
+		{
+			return resultText;
+		}
+
+		object originalStat = originalInfo.asset.GetCustom(statName);
+		int resultNumber;
+		int originalNumber;
+		if(originalStat == null
+			|| !int.TryParse(resultText, out resultNumber)
+			|| !int.TryParse(originalStat.ToString(), out originalNumber)
+			|| resultNumber == originalNumber)
+		{
+			return resultText;
+		}
+		return resultText + " (" + (resultNumber - originalNumber).ToString("+0;-0") + ")";
 	}
 
 	/// <summary>
